The visit mailing test checks recipients only on the creation mail. The start, near-end and expiry mails are checked only for their due times, and the closing mail only for existing and not being deleted. If one of them went to the wrong people, included the person without an email, reused another mail's id, or went out before its time, the test would still pass. Closing could also send the pending mails instead of withdrawing them, unnoticed. The test should hold every mail of the visit to the same recipients and check queue state before and after closing.

The test builds a visit with a responsible person, a registrant, an informed person and a person without an address. It calls EHSMail_ContractCreated and reads each mail back through the id the visit row keeps in one of its mail columns. Only the creation mail has its tasks inspected. The chain of GetIdTaskList, GetTask and Id_Person, sorted by id, is written inline once and compared with responsible, registrant and informed. The start, near-end and expiry mails are asserted only on DateTimeSendAt. After EHSMail_ContractEnd, those three are asserted Deleted, and the closing mail is asserted to have a positive IdMail and not be deleted.

That leaves real gaps in a test that claims mails are queued "once per informed person". Suppose the start mail were addressed only to the responsible person. Then recipients for ID_MailZahajeni would be just { responsible } and nothing would fail, because that mail's tasks are never read. The same is true if the person without an email got a task on the expiry mail. Suppose the near-end column held the same id as the creation mail. Its DateTimeSendAt would then be at or before now rather than to.Date.AddDays(-7), so that one case would fail by accident. But the closing mail reusing the creation mail's id would not be caught. Suppose closing sent the pending mails before marking them deleted. The assertions only look at Deleted, so that passes too.

I want the recipient lookup in one place, because it is needed for five mails. A private Recipients helper next to MailOf takes a Mail and returns the sorted person ids. I use it for the creation mail as well, so the existing comparison stays the same check. The comment about insertion order and growing ids stays true, because the helper still sorts. The three scheduled columns also appear more than once: they are checked before closing and again after it. So a static string array next to the helper keeps the names in one place. I considered extending the long boolean Assert.True chain instead. But a failure in one combined condition does not say which mail broke. A loop that passes the column name as the assertion message does.

Before closing, each scheduled mail must have a positive IdMail and be neither sent nor deleted. Its recipients must equal the creation mail's array. With the ids as inserted, the expected array is { responsible, registrant, informed } for all four mails, and withoutAddress never appears. I also collect the four ids in column order, creation first and then the scheduled ones, and assert they are distinct. Four separate columns should mean four separate queued mails. Comparing the count of distinct ids with the array length states that without assuming any order among the ids.

After closing, the closing mail gets three more checks. It must not be sent yet and must be due at or before now, mirroring what the test already demands of the creation mail. It must not be one of the four earlier ids. Its recipients must match the same three people. For the withdrawn mails I add that each is still not sent, since the point of withdrawing them is that they never go out. The existing Deleted assertions and the check that the creation mail is not deleted stay as they are. No check is loosened.

There are edge cases to think about. The "not sent" checks depend on nothing else dispatching mails during the test. The existing assertion on the creation mail already relies on that, so I add no new assumption. The distinct-id check should hold however the mailer hands out ids, as long as it does not reuse them. Recipients must include the registrant exactly once, even though the registrant is both ID_Zadavatel and a person of the place. A doubled task would give { responsible, registrant, registrant, informed }, which no longer equals the expected three-element array. The helper keeps duplicates, which is what makes this visible.

Nothing outside the test changes. The helper and the array are private to the class, and the calls into Mailing and MailerDatabase are the ones the file already makes. The only new library pieces are LINQ's Distinct and Concat, plus xUnit's Assert.DoesNotContain and the message overloads of Assert.True and Assert.False. All of them come from namespaces the file already imports, so the imports stay as they are.

In short, the test now pins down that every mail of a visit reaches the same people once each, skipping anyone without an address. It pins down that each mail is its own queue entry, waiting in the queue until closing. And it pins down that closing withdraws the pending ones unsent while queuing a fresh closing mail that is due at once.

@@ -28,6 +28,15 @@
             return MailerDatabase.GetMail(Browser.ConnectionString, Convert.ToInt32(Browser.Sql("select " + column + " from EHSNavstevy where IDNavsteva = @p0", visit)));
         }
 
+        // The mails queued ahead of time for the visit, which closing is meant to withdraw.
+        private static readonly string[] ScheduledColumns = { "ID_MailZahajeni", "ID_MailBlizkyKonec", "ID_MailVyprseni" };
+
+        private static int[] Recipients(Mail mail)
+        {
+            // One task per addressed person; duplicates are kept so a doubled task shows up.
+            return MailerDatabase.GetIdTaskList(Browser.ConnectionString, mail.IdMail).Select(id => MailerDatabase.GetTask(Browser.ConnectionString, id).Id_Person).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void CreatedVisitQueuesItsMailsOncePerInformedPersonAndClosingWithdrawsThePendingOnes()
         {
@@ -52,7 +61,7 @@
             Assert.True(created.IdMail > 0 && !created.Sent && !created.Deleted && created.DateTimeSendAt <= DateTime.Now);
             // Recipients are sorted by person id. The expected array lists people in insertion
             // order, so it matches only while ids grow with each insert.
-            int[] recipients = MailerDatabase.GetIdTaskList(Browser.ConnectionString, created.IdMail).Select(id => MailerDatabase.GetTask(Browser.ConnectionString, id).Id_Person).OrderBy(id => id).ToArray();
+            int[] recipients = Recipients(created);
             // The registrant is both ID_Zadavatel and a person of the place, yet gets one task.
             // The person without an email gets none.
             Assert.Equal(new[] { responsible, registrant, informed }, recipients);
@@ -61,6 +70,17 @@
             // at day 30 23:59:59, it is due on day 23 at 00:00.
             Assert.Equal(to.Date.AddDays(-7), MailOf(visit, "ID_MailBlizkyKonec").DateTimeSendAt);
             Assert.Equal(to, MailOf(visit, "ID_MailVyprseni").DateTimeSendAt);
+            // Every scheduled mail waits in the queue and goes to the same people as the created
+            // mail, so the person without an email is left out of each of them too.
+            foreach (string column in ScheduledColumns)
+            {
+                Mail scheduled = MailOf(visit, column);
+                Assert.True(scheduled.IdMail > 0 && !scheduled.Sent && !scheduled.Deleted, column);
+                Assert.Equal(recipients, Recipients(scheduled));
+            }
+            // Each column holds a mail of its own.
+            int[] ids = new[] { "ID_MailVytvoreni" }.Concat(ScheduledColumns).Select(column => MailOf(visit, column).IdMail).ToArray();
+            Assert.Equal(ids.Length, ids.Distinct().Count());
 
             APSAdministrator.Mailing.Mailing.EHSMail_ContractEnd(Browser.ConnectionString, visit, 1);
 
@@ -68,6 +88,15 @@
             Assert.False(MailOf(visit, "ID_MailVytvoreni").Deleted);
             Mail ended = MailOf(visit, "ID_MailUkonceni");
             Assert.True(ended.IdMail > 0 && !ended.Deleted);
+            // The closing mail is due at once, is a new mail and reaches the same three people.
+            Assert.True(!ended.Sent && ended.DateTimeSendAt <= DateTime.Now);
+            Assert.DoesNotContain(ended.IdMail, ids);
+            Assert.Equal(recipients, Recipients(ended));
+            // Withdrawing marks the pending mails deleted without sending them.
+            foreach (string column in ScheduledColumns)
+            {
+                Assert.False(MailOf(visit, column).Sent, column);
+            }
         }
     }
 }
